When the fee adjustment list reloads or re-sorts, the grid is not told which request the user had selected. If a newer request arrives above it, the selection can land on a neighbouring row, and the toolbar then acts on the wrong request. After a search, a refresh or a dialog update, the same request should stay selected at the same height on screen. If it is no longer in the list, the nearest remaining request below it should be selected. A request just started from a dialog should become the selected one and be in view.

The refresh branch, the search and both dialog notices do the same thing: they change fEditList in place, sort it newest first and call UpdateDataSource. That method calls gv_List.RefreshData, sets the group caption and then calls UpdateButtons. Nowhere in that sequence does anything record which OrderFeeModify the user was on, or tell the grid where that request has gone. The list is also a plain List, which raises no change events, so the grid has no way to learn that a row moved rather than changed its contents.

All the grid has to go on is a position. After RefreshData it probably keeps the focus on the same row number, or on the nearest valid one if the list got shorter. Because the list is sorted newest first, anything new comes in at the top and pushes every older request down by one. So the common event, a new request from somewhere, is exactly the one that shifts the selection.

A concrete case: the list shows E, D, C, B, A, the top visible row is 0, and the user is on C at row 2. A refresh returns F, E, D, C, B, A. Under the present lines the list is cleared and refilled, RefreshData runs, and if the grid holds on to row 2 the focus is now on D. The caption and the buttons are then worked out for D, and whoever presses a toolbar button next opens D while still thinking of C.

With the new lines the same refresh first records C as the focused request and 2 as its distance from the top visible row. After RefreshData, RestorePlace finds C at index 3, focuses it, and sets the top row to 3 minus 2, which is 1. C stays selected and, as long as the view can scroll that far, sits at the same height on screen. If everything fits in the window, the grid probably holds the top row at 0 and C is simply one line lower.

The identity to follow is the ID. The update notice already swaps in a new object for the same request, and a query returns fresh objects every time, so comparing references would fail in precisely the cases that matter. FindIndex on ID is the comparison I expect this control to rely on for matching an edited request to its row as well, so I add no second notion of equality.

The timing of the recording matters. GetFocusedItem maps the grid's focused row into fEditList, so it has to be asked while the grid and the list still agree. Once Clear has run, or once the list has been re-sorted, the answer is wrong or empty. That is why SavePlace comes before any change in all three routes. It is also why the query results go through one ReplaceList method: the refresh branch and the search contain the same sort, clear, fill and update steps today, and the recording should not have to be remembered twice. In both callers it runs only once AppProgram.IsFinished holds, so a failed query still leaves the rows and the focus alone.

I considered letting the grid sort by add time itself and keep its own focus, but that moves the ordering out of AppSort and would interact with any column sort the user picks. Replacing the list with one that raises change notifications would be a wider change, and a clear followed by a refill would still lose the row. Recording and restoring around the existing steps is smaller and leaves the order of the rows as it is.

The focused request may be missing from the new result, for instance when the search filters by status and the other side has confirmed it in the meantime. Falling back to the row number is a poor answer here. Take D, C, B, A with the user on B: if B drops out and a new E comes in, the rows are E, D, C, A and row 2 is C, a request the user had already passed. So SavePlace also records the requests displayed below the focused one, in display order, and RestorePlace takes the first that still exists. In this example that is A. If nothing from the focused row downwards survives, I leave the grid where it settles by itself.

Display order and list order can differ, because a user can probably sort or filter the grid by its column headers. SavePlace therefore walks visible rows and converts each to a data source index, and RestorePlace converts the other way with GetRowHandle. A request that is in the list but hidden by a column filter gives GridControl.InvalidRowHandle, and that one is skipped just as a missing one is. The bounds check on the data source index covers rows that stand for no request, such as a group heading.

A started request is a different case. The user has just created it, so it is the one they care about, and the present code only adds it and sorts. I put it at the head of the recorded requests, so it gets the focus, and I set the offset to 0 so that it is brought to the top of the view. Keeping the old offset would be wrong: if the user had scrolled ten rows past the selection, the offset is -10, and a new request at row 0 would give a top row of 10, out of sight. The previously focused request stays behind it in the list, so if a column filter hides the new one, the old selection still holds, though it may scroll to the top.

For an update notice the recorded request is usually the same one that was processed, only with a new object behind it. The ID match lands on the new object, and because RestorePlace runs before SetGroupCaption and UpdateButtons, those two see the right row. Moving the focus presumably raises FocusedRowChanged as well, which may work out the buttons one extra time. That is harmless, since the final UpdateButtons call still comes last.

Search gets the same treatment as refresh. Pressing the search button again with unchanged filters is in effect a refresh, and there is no reason for it to lose the place. With different filters the selected request stays selected if it still matches, otherwise the nearest one below it takes over. The filter is still remembered only after a query that finished, and the check for an empty result further down still reads the same returned list.

On cost, recording is one pass over the rows below the focus. Restoring normally ends at the first lookup, and only a result in which nearly everything has changed makes it search the list repeatedly. For the number of requests one branch is likely to list, that does not matter. For callers nothing changes in shape: the control is still built without arguments, and UpdateDataSource is private, so only its three call sites have to pass the recorded place. I know the tests open this list and adjust an arrive fee through it, and a freshly started request being the selected one should suit that route, though it still has to be checked.

Tests should pin down the identity rather than the row number. With C focused in E, D, C, B, A, a refresh that adds F must leave C focused; one that drops C must leave B focused; an update notice for C must leave C focused and holding the new object. An insert notice must focus the new request, also when the grid was scrolled down beforehand. An empty list, before and after, must pass through without an exception, since the recorded requests are then empty and the restore does nothing.

@@ -4,7 +4,8 @@
  * the query through Run and the transport service, sorts rows newest first and refills the one
  * list the grid is bound to. Call routes the toolbar captions: start opens an empty dialog, view
  * and process open the focused row, and refresh repeats the saved filter. Dialog notices insert or
- * replace rows in the same list, and each change ends in UpdateDataSource.
+ * replace rows in the same list, and each change ends in UpdateDataSource, which also puts the
+ * focus back on the request the user was on, wherever that request now stands.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
         /// GetFocusedItem maps the grid's focused row back into this list.
         /// </summary>
         List<OrderFeeModify> fEditList = new List<OrderFeeModify>();
+
+        /// <summary>
+        /// The user's place in the grid, taken by SavePlace before the rows change and handed to
+        /// RestorePlace afterwards.
+        /// </summary>
+        class ListPlace
+        {
+            /// <summary>
+            /// Requests to focus in order of preference; the first one still shown is taken.
+            /// </summary>
+            public readonly List<OrderFeeModify> Items = new List<OrderFeeModify>();
+            /// <summary>
+            /// Rows between the top visible row and the focused one; negative when the focused
+            /// row is scrolled out above.
+            /// </summary>
+            public int Offset;
+        }
 
         public UCBranchOfOrderArriveFeeList()
         {
@@ -127,12 +145,7 @@
                     // shown rather than being cleared.
                     if (AppProgram.IsFinished)
                     {
-                        // Sorting runs on the returned list before it is copied in, so the grid
-                        // receives rows newest first.
-                        AppSort.ByAddDateTimeDesc(list);
-                        fEditList.Clear();
-                        fEditList.AddRange(list);
-                        UpdateDataSource();
+                        ReplaceList(list);
                     }
                 }
             }
@@ -166,14 +179,11 @@
                 "查询失败！");
             if (AppProgram.IsFinished)
             {
-                AppSort.ByAddDateTimeDesc(list);
                 // The filter is kept only after a successful query, so Refresh repeats the last
                 // search that actually returned, not whatever is currently typed in the filter
                 // fields.
                 fEditWB = wb;
-                fEditList.Clear();
-                fEditList.AddRange(list);
-                UpdateDataSource();
+                ReplaceList(list);
 
                 // An empty result offers to start a new adjustment, but only when the start button
                 // exists, is enabled and the user holds its permission.
@@ -190,12 +200,85 @@
         }
 
         /// <summary>
-        /// Grid refresh, caption count and button state are updated together; the caption and
-        /// buttons read the focused row, so the grid must be refreshed first.
-        /// </summary>
-        void UpdateDataSource()
+        /// Puts the rows of a finished query in place of the shown ones; used by search and
+        /// refresh alike.
+        /// </summary>
+        void ReplaceList(List<OrderFeeModify> list)
+        {
+            ListPlace place = SavePlace();
+            // Sorting runs on the returned list before it is copied in, so the grid receives
+            // rows newest first.
+            AppSort.ByAddDateTimeDesc(list);
+            fEditList.Clear();
+            fEditList.AddRange(list);
+            UpdateDataSource(place);
+        }
+
+        /// <summary>
+        /// Must be called before fEditList changes, while the grid rows and the list still agree.
+        /// </summary>
+        ListPlace SavePlace()
+        {
+            ListPlace place = new ListPlace();
+            OrderFeeModify item = DevExpressUtility.GetFocusedItem(gv_List, fEditList);
+            if (item == null)
+            {
+                return place;
+            }
+
+            place.Items.Add(item);
+            int visibleIndex = gv_List.GetVisibleIndex(gv_List.FocusedRowHandle);
+            place.Offset = visibleIndex - gv_List.TopRowIndex;
+            // The requests displayed below follow as substitutes in case the focused one is
+            // missing from the new rows.
+            for (int i = visibleIndex + 1; i < gv_List.RowCount; i++)
+            {
+                int index = gv_List.GetDataSourceRowIndex(gv_List.GetVisibleRowHandle(i));
+                if (index >= 0 && index < fEditList.Count)
+                {
+                    place.Items.Add(fEditList[index]);
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Requests are matched by ID because a query or a notice brings new objects. When none
+        /// of the saved requests is shown any more, the focus stays where the grid left it.
+        /// </summary>
+        void RestorePlace(ListPlace place)
+        {
+            foreach (OrderFeeModify item in place.Items)
+            {
+                int index = fEditList.FindIndex(p => p.ID == item.ID);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // A row hidden by a column filter is in the list but has no row handle.
+                int rowHandle = gv_List.GetRowHandle(index);
+                if (rowHandle == GridControl.InvalidRowHandle)
+                {
+                    continue;
+                }
+
+                // Focusing may scroll the grid, so the top row is set afterwards.
+                gv_List.FocusedRowHandle = rowHandle;
+                gv_List.TopRowIndex = Math.Max(0, gv_List.GetVisibleIndex(rowHandle) - place.Offset);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Grid refresh, focus, caption count and button state are updated together; the caption
+        /// and buttons read the focused row, so the grid must be refreshed and the saved place
+        /// restored first.
+        /// </summary>
+        void UpdateDataSource(ListPlace place)
         {
             gv_List.RefreshData();
+            RestorePlace(place);
             DevExpressUtility.SetGroupCaption(lcg_List, gv_List, fEditList);
             UpdateButtons();
         }
@@ -235,9 +318,14 @@
 
                 // New items are added without checking the filter, so they appear even if they
                 // would not match the last search; the list is resorted newest first.
+                ListPlace place = SavePlace();
+                // The new request takes the focus at the top of the view; the former one is only
+                // a substitute should a column filter hide the new row.
+                place.Items.Insert(0, item);
+                place.Offset = 0;
                 fEditList.Add(item);
                 AppSort.ByAddDateTimeDesc(fEditList);
-                UpdateDataSource();
+                UpdateDataSource(place);
             }
             else if (e.NotifyType == NotifyType.Update)
             {
@@ -258,9 +346,10 @@
                 // The received object replaces the old one at the same index rather than being
                 // merged field by field, and the list is resorted because its add time may place
                 // it elsewhere.
+                ListPlace place = SavePlace();
                 fEditList[index] = item;
                 AppSort.ByAddDateTimeDesc(fEditList);
-                UpdateDataSource();
+                UpdateDataSource(place);
             }
         }
 
